Tag blocks can gain chunks (at the end or at a position, from a caller's chunk) and lose them, but there is no way to reorder them. Moving an element up or down today means removing it and inserting a copy, which replaces the object, briefly changes the count and leaves the selected chunk number pointing at the wrong element. Tag blocks should support moving one chunk to a new position, swapping two chunks, inserting a fresh blank chunk at a given position and finding a chunk's position. Chunk numbers must keep matching positions, and the current chunk selection must follow the chunk it was on.

A TagBlock keeps its elements in a ChunkCollection, and every structural method works hard to keep each chunk's Chunk_Number equal to its list index. AddNewChunk, AddChunk and CloneChunk append and number the new entry from its position. InsertChunk inserts a clone and renumbers everything after it. RemoveChunk and RemoveChunks renumber from the removed position onward. The header count, chunkCount, is adjusted by one or by the removed count alongside. What is missing is any operation that changes the order of existing chunks.

Without one, a caller who wants to move element 3 up to position 1 has to call RemoveChunk(3) and then InsertChunk(chunk, 1). InsertChunk clones its argument, so the element that ends up at position 1 is a different object from the one that was removed. Anything holding a reference to it, such as a tree node built from GetChunk, is then stale. The count goes down and back up in between. Current_Chunk_Number, which drives ChunkInfo through the collection's indexer, is not touched by either method. If it pointed at the moved chunk, it now points at whatever slid into the old slot.

There is a smaller gap next to this. AddNewChunk builds a blank chunk from Layout.New() but only ever appends. InsertChunk inserts at a position but wants a ready-made chunk from the caller and clones it. Putting a blank element in the middle therefore means building one from the layout outside the block and letting InsertChunk clone it again. The block should do this itself, the same way AddNewChunk does.

I will add four public methods. InsertNewChunk(index) is the positional twin of AddNewChunk. MoveChunk(fromIndex, toIndex) relocates one chunk. SwapChunks(firstIndex, secondIndex) exchanges two. IndexOfChunk(chunk) reports where a given chunk object sits. The last one is what a UI needs before it can move a chunk it only holds by reference. Its comparison uses ReferenceEquals in a loop instead of List.IndexOf, because List.IndexOf goes through Equals, and a layout type may well override that. Matching by identity also means a clone is not mistaken for the original, which matters because InsertChunk and CloneChunk both produce clones.

MoveChunk removes the chunk and reinserts the same object at toIndex. I checked that remove-then-insert lands the chunk at exactly toIndex whichever way it travels. With chunks A, B, C, D and a move from 0 to 2, removal gives B, C, D and insertion at 2 gives B, C, A, D. A is at 2 as asked. Moving from 3 to 1 gives A, B, C and then A, D, B, C. D is at 1. Both indices must name existing positions, so toIndex may not equal the list length as it may for an insert. Moving the last element to the end is simply index Count - 1. A move with equal indices returns without touching anything, and so does a swap with equal indices.

The selection rule is the part needing most care. If chunknumber equals fromIndex, it becomes toIndex. If the chunk moves forward (fromIndex < toIndex), the chunks strictly after fromIndex up to and including toIndex each shift down by one, so a chunknumber in that range is decremented. If the chunk moves backward, the chunks from toIndex up to but not including fromIndex shift up, so a chunknumber there is incremented. In the first example, a selection of 1 (B) becomes 0, which is where B now sits, and a selection of 3 (D) is untouched. In the second example, a selection of 1 (B) becomes 2, matching B's new place. Under the present code the equivalent remove-and-insert leaves the selection at 1, which is D in the second case. SwapChunks is simpler: a selection on either swapped index moves to the other one.

I considered also making RemoveChunk and InsertChunk adjust chunknumber, but that would change what existing callers observe, and nothing asks for it. The selection tracking stays confined to the two new reordering methods. I will document it on Current_Chunk_Number so the property's comment states which operations keep it on the same chunk.

Renumbering is now needed in five places: the three existing methods, InsertNewChunk and MoveChunk. I will pull the loop into one private RenumberChunks(start), which rewrites Chunk_Number from start to the end of the list. InsertChunk keeps setting the inserted chunk's own number and then renumbers from index + 1, exactly as its loop did. RemoveChunk and RemoveChunks renumber from index, as before, so their results do not change. Running RemoveChunks through the helper also keeps its existing order of operations. RemoveRange still throws before any renumbering or count change, so the comment about the count staying unchanged remains true. MoveChunk renumbers from the lower of the two indices. Positions past the higher index are rewritten to the values they already hold, which is harmless and keeps the helper simple. SwapChunks only needs to set the two swapped chunks' numbers directly.

Bounds checking needs a deliberate choice because this class has two conventions. ChunkCollection's indexer returns null for a bad index, while RemoveAt and RemoveRange throw. For operations that move things, silently doing nothing or dereferencing a null would be worse than failing, so the new methods throw ArgumentOutOfRangeException, naming the offending parameter, before any change is made. That matches the throwing behaviour of the List methods the block already relies on. InsertNewChunk accepts 0 through chunks.Count inclusive, like List.Insert. The bounds are taken from chunks.Count and not from chunkCount. SetChunkCount can make the two disagree, and what matters for moving objects is what is actually in the list.

Only InsertNewChunk changes the count, incrementing chunkCount just as AddNewChunk and InsertChunk do. Move and swap leave it alone, since the number of elements does not change. The new chunk's Parent is set to this block, as everywhere else. Moved and swapped chunks already have this block as parent, so no reassignment is needed.

Nothing in Read, Write, ReadChunks or WriteChunks changes. The reference-path traversal walks chunks in list order, so after a move the paths are written in the new order. On reading they are consumed in the order the chunks were stored, so the pairing stays consistent. No stored format changes.

Tests should pin down several things. Moving forward and backward should leave the same object instances at the expected positions, with Chunk_Number equal to the index for every chunk. The count should be unchanged by move and swap and raised by one by InsertNewChunk. For selection, moving the selected chunk should carry chunknumber with it, and a selection between the two indices should shift by one in the right direction. A selection outside that range should stay put. Out-of-range indices should throw without altering the list, count or selection. IndexOfChunk should return -1 for a clone of a chunk and the right index for the chunk itself. InsertNewChunk at Count should behave like AddNewChunk, and at 0 it should shift every existing number up by one.

@@ -55,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Index of the chunk shown through ChunkInfo. MoveChunk and SwapChunks keep it on the
+        /// same chunk object; the other structural methods leave it unchanged.
+        /// </summary>
         [System.ComponentModel.Category("Chunk Info")]
         public int Current_Chunk_Number
         {
@@ -242,6 +246,21 @@
             chunks[chunks.Count - 1].Parent = this;
             chunkCount++;
         }
+        /// <summary>
+        /// Inserts a blank chunk built from the layout at the given position, the positional
+        /// counterpart of AddNewChunk. An index equal to the list length appends. Chunks from the
+        /// index onward shift up by one and are renumbered.
+        /// </summary>
+        public void InsertNewChunk(int index)
+        {
+            if (index < 0 || index > chunks.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            chunks.Insert(index, Layout.New());
+            chunks[index].Parent = this;
+            RenumberChunks(index);
+            chunkCount++;
+        }
         public void AddChunk(TagBlockLayout tagblocklayout)
         {
             // Unlike InsertChunk, this adds the caller's object itself, and its number and parent
@@ -267,18 +286,14 @@
             chunks.Insert(index, chunk.Clone());
             chunks[index].Chunk_Number = index;
             chunks[index].Parent = this;
-            for (int i = index + 1; i < chunks.Count; i++)
-                chunks[i].Chunk_Number = i;
+            RenumberChunks(index + 1);
             chunkCount++;
         }
         public void RemoveChunk(int index)
         {
             // Only chunks from index onward change position, so renumbering starts there.
             chunks.RemoveAt(index);
-            for (int i = index; i < chunks.Count; i++)
-            {
-                chunks[i].Chunk_Number = i;
-            }
+            RenumberChunks(index);
 
             chunkCount--;
         }
@@ -287,10 +302,7 @@
             // List.RemoveRange throws if index and count run past the end. Because the count is
             // reduced only after this call, it stays unchanged when that happens.
             chunks.RemoveRange(index, count);
-            for (int i = index; i < chunks.Count; i++)
-            {
-                chunks[i].Chunk_Number = i;
-            }
+            RenumberChunks(index);
 
             chunkCount -= count;
         }
@@ -321,6 +333,73 @@
             chunkCount = 0;
         }
 
+        /// <summary>
+        /// Moves the chunk at fromIndex so that it ends up at toIndex, shifting the chunks in
+        /// between by one place. The same object is kept and the count does not change. Both
+        /// indices must name existing chunks, otherwise ArgumentOutOfRangeException is thrown
+        /// before anything is moved.
+        /// </summary>
+        public void MoveChunk(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= chunks.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= chunks.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            // Removing first and inserting at toIndex places the chunk exactly at toIndex in the
+            // final list, whichever direction it travels.
+            TagBlockLayout moved = chunks[fromIndex];
+            chunks.RemoveAt(fromIndex);
+            chunks.Insert(toIndex, moved);
+
+            // Only positions between the two indices change, so renumbering starts at the lower one.
+            RenumberChunks(Math.Min(fromIndex, toIndex));
+
+            // Keep Current_Chunk_Number on the chunk it pointed at before the move.
+            if (chunknumber == fromIndex)
+                chunknumber = toIndex;
+            else if (fromIndex < toIndex && chunknumber > fromIndex && chunknumber <= toIndex)
+                chunknumber--;
+            else if (toIndex < fromIndex && chunknumber >= toIndex && chunknumber < fromIndex)
+                chunknumber++;
+        }
+        /// <summary>
+        /// Exchanges the chunks at the two positions and gives each its new number. Both indices
+        /// must name existing chunks, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SwapChunks(int firstIndex, int secondIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= chunks.Count)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (secondIndex < 0 || secondIndex >= chunks.Count)
+                throw new ArgumentOutOfRangeException("secondIndex");
+            if (firstIndex == secondIndex)
+                return;
+
+            TagBlockLayout first = chunks[firstIndex];
+            chunks[firstIndex] = chunks[secondIndex];
+            chunks[secondIndex] = first;
+            chunks[firstIndex].Chunk_Number = firstIndex;
+            chunks[secondIndex].Chunk_Number = secondIndex;
+
+            // Keep Current_Chunk_Number on the chunk it pointed at before the swap.
+            if (chunknumber == firstIndex)
+                chunknumber = secondIndex;
+            else if (chunknumber == secondIndex)
+                chunknumber = firstIndex;
+        }
+        /// <summary>
+        /// Rewrites Chunk_Number from start to the end of the list so that numbers keep matching
+        /// list indices after chunks change position.
+        /// </summary>
+        private void RenumberChunks(int start)
+        {
+            for (int i = start; i < chunks.Count; i++)
+                chunks[i].Chunk_Number = i;
+        }
+
         public virtual void ReadChunks(ref EndianReader BR, InterfaceMode mode, Map.HaloVersionEnum haloversion)
         {
             
@@ -500,6 +579,20 @@
         public TagBlockLayout GetChunk(int index)
         {
             return chunks[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the given chunk object in this block, or -1 when it is not one
+        /// of this block's chunks. Chunks are matched by reference, so a clone is not found.
+        /// </summary>
+        public int IndexOfChunk(TagBlockLayout chunk)
+        {
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                if (ReferenceEquals(chunks[i], chunk))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
